The file summary for NITF 2.1 images gives only the number of data extension segments, so a user cannot tell what kinds of extension data a file carries without opening each segment. After that number, the summary should list each distinct DESID, in file order, with how many segments use it. Segments without an ID should count as unknown. The other parts of the summary stay unchanged.

SetFileStatistics writes the data extension part of the summary as STR_TT_NITF_DES followed by m_DESsMetadata.Count and the " | " separator. That number says how many segments there are, but nothing about what they hold. For a DES the count alone tells a reader little, because the DESID is what separates, say, an overflow container from an XML payload. This class already has GetDataExtensionSegmentID for reading that field by index, so the summary can show it without any new lookup into the model.

I want the IDs grouped rather than listed one per segment. A file can carry many segments with the same DESID, and repeating the ID each time would make a one-line summary hard to read. Grouping keeps the text short and still answers the question. I collect the IDs in a list in order of first appearance and keep the tallies in a dictionary, because a Dictionary alone does not promise an enumeration order. The grouping goes into a small private method, so SetFileStatistics only has to append the result in parentheses.

Take three segments whose DESIDs are TRE_OVERFLOW, XML_DATA_CONTENT and TRE_OVERFLOW. Today the text after the label is "3" and then the separator. With the change it is "3 (TRE_OVERFLOW x2, XML_DATA_CONTENT x1)" and then the same separator. A file with one TRE_OVERFLOW segment goes from "1" to "1 (TRE_OVERFLOW x1)". A file with no DES view models still gets no DES part at all, because the existing condition on m_DESsMetadata stays around the new text.

DESID is a fixed-width header field, so values may arrive padded with spaces. I trim them before comparing, otherwise a padded and an unpadded copy of one ID would show up as two groups. A null or blank ID is counted under the text from ISDModelCnst.StrNITFFieldTypeUnknown(), so such a segment is not silently left out of the list. The IDs come from the metadata models while the leading number comes from m_DESsMetadata, so the two totals agree only if every model gets a view model. That is probably the normal case, but it still has to be checked in the base class. If the model list is null or empty, the method returns an empty string and no parentheses are written.

The comment on SetFileStatistics has to mention the new text. Construction is not affected: ISDViewModelFactory keeps creating the view model from a ref model exactly as before. Anything that splits the summary on " | " still finds the same parts, but code that parses the DES part as a bare number would notice the addition. A test should pin down the grouped text for repeated IDs, the order of first appearance, a padded ID merging with its trimmed form, a blank ID counted as unknown, and the absence of the DES part when there are no such segments.

@@ -315,9 +315,44 @@
 
 
         /// <summary>
+        /// Returns each distinct DESID with its number of segments, in order of first appearance,
+        /// for example "TRE_OVERFLOW x2, XML_DATA_CONTENT x1". Segments without a DESID are counted
+        /// under the NITF unknown field type text. It returns "" when there are no DES models.
+        /// </summary>
+        private
+        string
+        GetDESIDSummary(
+            ISDModelNITF  aISDModelNITF
+        )
+        {
+            List<ISDMetadataModel>
+            metadataModels = aISDModelNITF.GetMetadataModels(ISDViewModelCnst.KEY_CSM_NITF_METADATA_DATA_EXTENSION_SEGMENT);
+
+            List<string>             desids = new List<string>();
+            Dictionary<string, int>  segmentCounts = new Dictionary<string, int>();
+
+            for (int indexDES = 0; (metadataModels != null) && (indexDES < metadataModels.Count); indexDES++)
+            {
+                string    desid = GetDataExtensionSegmentID(indexDES, aISDModelNITF);
+
+                // DESID values may be padded with spaces, so they are trimmed before grouping.
+                desid = string.IsNullOrWhiteSpace(desid) ? ISDModelCnst.StrNITFFieldTypeUnknown() : desid.Trim();
+
+                if (!segmentCounts.ContainsKey(desid))
+                {
+                    desids.Add(desid);
+                    segmentCounts[desid] = 0;
+                }
+                segmentCounts[desid]++;
+            }
+
+            return string.Join(", ", desids.ConvertAll(id => id + " x" + segmentCounts[id].ToString()));
+        }
+
+        /// <summary>
         /// Builds the summary only while m_FileStatistics is null, so it is built once. The text is
         /// a sequence of parts separated by " | ", and a segment count appears only for kinds that
-        /// have at least one segment.
+        /// have at least one segment. The DES count is followed by the DESIDs in parentheses.
         /// </summary>
         protected override
         void
@@ -368,6 +403,11 @@
                 {
                     m_FileStatistics += ISDViewModelCnst.STR_TT_NITF_DES;
                     m_FileStatistics += m_DESsMetadata.Count.ToString();
+
+                    string    desidSummary = GetDESIDSummary(isdModelNITF);
+
+                    if (desidSummary.Length > 0)
+                        m_FileStatistics += " (" + desidSummary + ")";
                     m_FileStatistics += " | ";
                 }
 
